Query parameters described in the JSON query definitions can only give a type name, a direction, a name and a value. There is no way to state a size, a precision or a scale. An output parameter of a variable-length type such as NVarChar therefore has no usable size, and a Decimal parameter cannot say how many digits it holds. Each query class also has to rebuild the SqlParameter by hand from the separate type, direction and value helpers. The definitions should carry these settings, and it should be possible to get a fully configured SqlParameter straight from a definition and its execution context.

The Parameter class is the shape that the JSON parameter data is decoded into. It holds four values: DbType, Name and Direction as strings, and Value as an opaque object. It then offers three separate helpers. GetDbType turns the type string into a SqlDbType: an exact match wins, then the first enum name containing the string, and VarChar when nothing matches. GetDirection turns the direction string into a ParameterDirection by substring match, with Input as the fallback. ParameterHelper returns the value, substituting context-derived values for two particular names. The query parser fills the four properties from JSON, and SimpleResultQuery later calls ParameterHelper with the current database and the database list.

What the definition cannot express is anything about the width of the value. SqlParameter needs a Size for variable-length output parameters. Without one, SqlClient refuses to execute because the size of 0 is invalid. Decimal parameters without Precision and Scale fall back to whatever the provider infers from the value, and for output decimals that loses the fractional digits. The JSON has no field for any of this, so no caller can set it correctly from the definition. A caller would have to hard-code a size per query, which defeats the purpose of describing parameters in data.

The second weakness is where the assembly happens. Turning a Parameter into a SqlParameter means calling GetDbType, GetDirection and ParameterHelper and copying the name, and probably each query class does this itself. Once size, precision and scale exist, every one of those places would also have to learn how to apply them, including the rule for output strings without an explicit size. That logic belongs next to the definition that knows the values, not in each query type.

I add three plain properties to Parameter, Size, Precision and Scale, in the same style as the existing ones: a private field with a short name, a get/set pair on one line, and a summary plus the "decode objects from json" remark. Size is an int so that -1 can mean MAX, as SqlParameter already treats it, and 0 means not given. Precision and Scale are bytes because that is what SqlParameter takes, and 0 means not given. Because they default to zero, existing JSON without these fields decodes exactly as before. The parser's object initializer keeps compiling, since it only sets the four old properties.

Then I add a method on Parameter that returns a ready SqlParameter for a given database name and database list. It resolves the type and direction through the existing GetDbType and GetDirection, so the matching rules, including the VarChar and Input fallbacks, stay exactly as they are. It uses Name as the parameter name and takes the value from ParameterHelper, so the two special names still get the current database and the joined database list. A null value becomes DBNull.Value, because SqlClient treats a null Value on an input parameter as not supplied and fails the command.

The size rule is the part that needs care. If Size is non-zero it is applied as given, so both an explicit 50 and an explicit -1 pass through. If Size is zero, the direction is Output or InputOutput, and the type is one of VarChar, NVarChar or VarBinary, the size becomes -1. Those are the types where MAX is valid and where SqlClient otherwise rejects the size of 0. I leave Char, NChar and Binary alone. MAX is not valid for them, and the definition has to state their size if it matters. ReturnValue is excluded because a return value is always an int. Input parameters are left without a size, because SqlClient infers it from the value, and forcing MAX there would change the plan shape for no benefit.

Precision and Scale are applied only when greater than zero. For Decimal that gives the declared digits. For the time-based types, SqlParameter already uses Scale for the fractional-second digits, so the same property serves both without a type switch. Applying Scale regardless of type when it is zero would be harmless for decimals but would mean nothing, so the greater-than-zero test keeps an unset definition identical to a plain SqlParameter.

I considered putting this onto the query classes as a shared base method instead. Those classes live elsewhere, and the method would then need to reach into Parameter for every value anyway. The definition already owns the string-to-enum conversions, so building the SqlParameter there keeps the rules in one place. I also considered folding Size into GetDbType's return. That would break the method's signature, which other code may rely on, so the existing helpers stay exactly as they are and the new method only composes them.

ExecutionContext already carries CurrentDatabase and DatabaseList, which are exactly the two arguments ParameterHelper needs. So I give it a method that builds a SqlParameter from a definition using those two properties, and a second one that builds an array for a sequence of definitions. The array form uses the file's own ForAll extension to collect into a list, which fits the existing style. An array is what SqlParameterCollection.AddRange accepts. Inside the Executors namespace I refer to the definition as SqlDocQueries.Parameter. The file also imports SMO, and spelling out the namespace keeps the reference unambiguous regardless of what else the using directives bring in.

Here is a concrete case under the present lines. A definition with DbType "NVarChar", Direction "Output", Name "X" and no value gives GetDbType NVarChar and GetDirection Output, and nothing else. Whatever SqlParameter a caller builds from that has Size 0, and the command fails at execution. With the new lines and no Size in the JSON, the built parameter has SqlDbType NVarChar, Direction Output and Size -1, and its Value is DBNull.Value. If the JSON adds Size 50, the Size is 50 instead.

A second case is a Decimal input with Precision 18, Scale 4 and a value. Today those two numbers have nowhere to go. With the new properties the built parameter carries Precision 18 and Scale 4, and since the direction is Input and Size is 0, no Size is set. A definition with DbType "Int", no direction keyword matching anything, and a numeric value yields an Int parameter with Direction Input, the value passed through, and no size, precision or scale touched. That is the same as building it by hand from the old helpers.

There are some edge cases to note. A null DbType or Direction still throws from GetDbType or GetDirection, and the new method lets that propagate rather than hiding it. The existing comments already describe that behaviour, so they stay true. A negative Size other than -1 is passed through unchanged, and SqlClient will reject it, which is the right place for that error. The special-name handling in ParameterHelper is untouched, so the joined database list and the current database name behave exactly as before, and only DBNull is substituted for null.

Nothing existing changes behaviour. GetDbType, GetDirection and ParameterHelper keep their signatures and results. ForAll is unchanged. ExecutionContext's properties are unchanged. The query classes that call ParameterHelper directly keep compiling and keep receiving the same value. Moving them onto the new builder is a follow-up that touches those files, not this one. I update the Parameter class summary so it no longer describes the type as only a JSON mapping.

A test should pin down several cases. An Output NVarChar with no size gets -1, and an InputOutput VarBinary likewise. An Output Char with no size stays at 0. An explicit Size wins over the default. A ReturnValue Int gets no size. Precision and Scale are applied only when non-zero. A null Value becomes DBNull.Value. The two special names still come through from the context when built via ExecutionContext. A last check should confirm that the array builder preserves the order of its input, since ForAll enumerates in order.

@@ -32,11 +32,12 @@
 namespace SqlDocQueries
 {
 /// <summary>
-/// A class that will map to the parameter json data.
+/// A class that will map to the parameter json data, and can build a configured SqlParameter from it.
 /// </summary>
 public class Parameter
 {
 string mdb;string mxy;string mac;object mio;
+int msz;byte mpr;byte msc;
 /// <summary>
 /// The db type of the item.
 /// </summary>
@@ -57,6 +58,21 @@
 /// </summary>
 /// <remarks>A value that can be used to decode objects from json.</remarks>
 public object Value{get{return mio;}set{mio=value;}}
+/// <summary>
+/// The size of the parameter value, in characters or bytes depending on the db type.
+/// </summary>
+/// <remarks>A value that can be used to decode objects from json. Zero means not given, -1 means MAX.</remarks>
+public int Size{get{return msz;}set{msz=value;}}
+/// <summary>
+/// The total number of digits of a decimal parameter.
+/// </summary>
+/// <remarks>A value that can be used to decode objects from json. Zero means not given.</remarks>
+public byte Precision{get{return mpr;}set{mpr=value;}}
+/// <summary>
+/// The number of fractional digits of a decimal or time based parameter.
+/// </summary>
+/// <remarks>A value that can be used to decode objects from json. Zero means not given.</remarks>
+public byte Scale{get{return msc;}set{msc=value;}}
 /// <summary>
 /// converts the db type name string in "DbType" property to a native DbType object.
 /// </summary>
@@ -114,6 +130,53 @@
 if(Name=="HP"){return dbName;}else if(Name=="v3HZ4"){StringBuilder sbr=new StringBuilder();if(dbNames!=null){dbNames.ForAll(s=>sbr.Append(string.Format("lGUU1",  s)));}return sbr.ToString().Trim(',');}
             return Value;
         }
+/// <summary>
+/// Builds a SqlParameter from this definition, with its name, db type, direction, size, precision, scale
+/// and the value ParameterHelper returns for the given database context.
+/// </summary>
+/// <remarks>
+/// Output and InputOutput parameters of variable length types without a Size get -1 (MAX), because
+/// SqlClient rejects a size of 0 for them. A null value is sent as DBNull.Value.
+/// </remarks>
+public SqlParameter ToSqlParameter(String dbName,IEnumerable<String> dbNames)
+{
+SqlDbType dbType=GetDbType();
+ParameterDirection direction=GetDirection();
+SqlParameter parameter=new SqlParameter{ParameterName=Name,SqlDbType=dbType,Direction=direction};
+if(Size!=0)
+{
+parameter.Size=Size;
+}
+else if((direction==ParameterDirection.Output||direction==ParameterDirection.InputOutput)&&IsVariableLength(dbType))
+{
+parameter.Size=-1;
+}
+if(Precision>0)
+{
+parameter.Precision=Precision;
+}
+if(Scale>0)
+{
+parameter.Scale=Scale;
+}
+parameter.Value=ParameterHelper(dbName,dbNames)??DBNull.Value;
+return parameter;
+}
+/// <summary>
+/// True for the db types that accept -1 (MAX) as their size.
+/// </summary>
+static bool IsVariableLength(SqlDbType dbType)
+{
+switch(dbType)
+{
+case SqlDbType.VarChar:
+case SqlDbType.NVarChar:
+case SqlDbType.VarBinary:
+return true;
+default:
+return false;
+}
+}
 }
 }
 namespace SqlDocQueries.Query
@@ -151,5 +214,25 @@
 /// SMO Database helper object.
 /// </summary>
 public Database Database{get{return VB;}set{VB=value;}}
-}
-}
+/// <summary>
+/// Builds a SqlParameter for the given definition, taking context dependent values from
+/// CurrentDatabase and DatabaseList.
+/// </summary>
+public SqlParameter CreateSqlParameter(SqlDocQueries.Parameter parameter)
+{
+return parameter.ToSqlParameter(CurrentDatabase,DatabaseList);
+}
+/// <summary>
+/// Builds SqlParameters for the given definitions, in the order they are enumerated.
+/// </summary>
+public SqlParameter[] CreateSqlParameters(IEnumerable<SqlDocQueries.Parameter> parameters)
+{
+List<SqlParameter> sqlParameters=new List<SqlParameter>();
+if(parameters!=null)
+{
+parameters.ForAll(p=>sqlParameters.Add(CreateSqlParameter(p)));
+}
+return sqlParameters.ToArray();
+}
+}
+}
